When a line style obtained for a pen has been disposed, asking for a style for the same kind of pen again returns that same disposed object. This affects the base style for solid or transparent pens, the dash, dot, dash-dot and dash-dot-dot styles, and custom dash patterns. One stray dispose therefore leaves that kind of line unusable for as long as the cache keeps the entry. A request for a pen should always yield a live style with the same look as before, and unused custom styles must not be kept alive longer as a side effect.

The pen overload of GetBrush hands its stroke style out through an out parameter, so whoever calls it holds the very object that the cache keeps. Nothing in the signature says who owns it, and a StrokeStyle is disposable, so a using block or a tidy-up in drawing code is enough to kill a cached style. The cache should survive that, and at the moment it only looks as if it does.

The reuse check in front of the switch already expects the situation. It compares the dash style and pattern with the previous pen and then requires that the current style is not disposed. When the style is dead the condition fails and control goes on to the switch, which reads like a plan to obtain a fresh one.

The switch does not deliver that. The Dash case assigns _dash from _dash ?? new StrokeStyleHolder(...), and the holder is not null just because its style is disposed. The same holder comes back, GetStrokeStyle returns the same dead object, and the caller receives it. Dot, DashDot and DashDotDot are written the same way, each with its own field. The check therefore detects the problem and the next lines undo the detection.

Take a pen with DashStyle.Dash as an example. The first call creates a style, say A, and stores it in _dash. The caller disposes A. On the second call with an equal pen the reuse check sees that A is disposed and falls through, _dash ?? picks the existing holder, and strokeStyle is A again. Every later call with a dash pen repeats this. With the new lines the second call finds that the holder's style is disposed, builds a style B with the same built-in dash and bevel joins, stores it in _dash and returns B. The third call takes the shortcut and returns B too.

The base style has the same weakness in a more exposed spot. _lineStyle is also created with ??, and it is returned for solid pens and whenever the brush is null, before the reuse check is even reached. A disposed base style is thus returned without any test at all, and solid lines are probably the most common ones drawn.

Custom patterns fail in a slightly different way. The search walks _customStrokeStyleHolders and stops at the first holder whose pattern matches, without asking whether its style is still alive. For a pattern of { 4, 2 } whose style was disposed, the old entry matches, the null test after the loop is false, and no new style is built. Under the new lines that entry is dropped before the search, nothing matches, and a new style for { 4, 2 } is created and added in its place.

I considered testing for a dead style only at the end, just before the out parameter is assigned. That would catch every case in one spot, but at that point the code no longer knows which field or list entry the holder came from, so it could not repair the cache without switching on the dash style a second time. Repairing each entry where it is fetched is simpler, and it keeps the fields truthful for the next call.

The five fixed styles differ only in the dash style and the optional pattern; all of them use LineJoin.Bevel. Repeating a disposed test in five initialisers would be easy to get wrong, so I put the decision into one small method that takes the field by reference, fills it when it is null or dead, and returns it. The base style passes the Direct2D Solid value explicitly. That is the zero value the properties have today when DashStyle is left unset, so the result looks the same.

The creation step is shared as well, because the custom case builds the same properties with its own pattern. The helper chooses the StrokeStyle constructor without a dash array when no pattern is given, which is what the base and Dash styles use now, and the one with an array otherwise. The custom case still clones the pen's array before storing it, so later changes to that array cannot alter the pattern used for matching.

One detail decides how the disposed test has to be written. GetStrokeStyle calls Touch before it returns, and the touched mark is what the periodic clean-up presumably goes by when it looks for custom styles nobody uses. If I examined every custom entry through GetStrokeStyle, each uncached custom pen would mark all patterns as used, and idle ones could linger indefinitely. So the holder gets a property that reports the disposed state without touching. The reuse check can use it too, since the line that returns the style marks the holder anyway.

Dropping every dead custom entry, and not just the one matching the requested pattern, is deliberate. A holder with a disposed style is of no use to anyone, and removing them all in one pass leaves the loop below as it is. Live entries keep their order, so the first match among them is the same as before. The pass runs only when the shortcut has not answered, and the list is searched linearly there already, so the extra cost is of the same order.

There is a small price in the fixed cases: the pattern arrays for Dot, DashDot and DashDotDot are now allocated whenever the switch reaches them, not only on first creation. They hold two, four and six floats, and repeated calls with an equal pen still end at the shortcut. I do not think static arrays are worth their own fields for that.

For callers the signature stays as it is, and a live style is still returned as the same instance on repeated requests. The one difference they can notice is that a new instance appears after the old one was disposed. The render surface reads D2DFactory and calls ResetRenderTarget, and the glyph cache asks for a brush by color; neither goes through the pen overload, so both are unaffected. A caller that disposes a style while another part still holds it can still hurt that other part, and this change does not try to settle ownership.

A test should request a style for each of the six dash styles, dispose it, request it again with an equal pen, and check that the result is a different instance that is not disposed. It should also check that two requests without a dispose give the same instance, for { 4, 2 } as well as for Dash. A useful third case disposes the { 4, 2 } style, asks for { 1, 3 } and then for { 4, 2 } again, which exercises the removal while another pattern is current. Finally, looking up one custom pattern should leave the touched mark of an unrelated pattern alone, because that is the side effect most easily brought back later.

@@ -73,7 +73,8 @@
         private StrokeStyleHolder _currentStrokeStyleHolder;
         /// <summary>
         /// Preset stroke styles for the GDI+ dash styles, created on first use and kept across
-        /// sweeps and target changes.
+        /// sweeps and target changes. One that was disposed by a caller is rebuilt by EnsureStyle
+        /// the next time it is asked for.
         /// </summary>
         private StrokeStyleHolder _dashDot;
         private StrokeStyleHolder _dashDotDot;
@@ -203,10 +204,7 @@
             if (pen == null)
                 throw new ArgumentNullException(nameof(pen));
             var brush = GetBrush(pen.Color);
-            _lineStyle = _lineStyle ?? new StrokeStyleHolder(new StrokeStyle(D2DFactory, new StrokeStyleProperties()
-            {
-                LineJoin = LineJoin.Bevel
-            }));
+            EnsureStyle(ref _lineStyle, global::SharpDX.Direct2D1.DashStyle.Solid);
             // IsPenNone is true for solid pens, so solid and transparent pens get the base style
             // and leave the pen shortcut unchanged.
             if (brush == null || IsPenNone(pen))
@@ -218,7 +216,7 @@
             // Reuses the style chosen for the previous pen when the dash style and pattern match
             // and that style is not disposed.
             if (_currentPen != null && _currentPen.DashStyle == pen.DashStyle && _currentPen.DashPattern.Compare(pen.DashPattern)
-                && (_currentStrokeStyleHolder == null || !_currentStrokeStyleHolder.GetStrokeStyle().IsDisposed))
+                && (_currentStrokeStyleHolder == null || !_currentStrokeStyleHolder.IsStyleDisposed))
             {
                 strokeStyle = _currentStrokeStyleHolder?.GetStrokeStyle();
                 return brush;
@@ -233,34 +231,24 @@
                     _currentStrokeStyleHolder = null;
                     break;
                 case DashStyle.Dash:
-                    _currentStrokeStyleHolder = _dash = _dash ?? new StrokeStyleHolder(new StrokeStyle(D2DFactory, new StrokeStyleProperties()
-                    {
-                        DashStyle = global::SharpDX.Direct2D1.DashStyle.Dash,
-                        LineJoin = LineJoin.Bevel
-                    }));
+                    _currentStrokeStyleHolder = EnsureStyle(ref _dash, global::SharpDX.Direct2D1.DashStyle.Dash);
                     break;
                 case DashStyle.Dot:
-                    _currentStrokeStyleHolder = _dot = _dot ?? new StrokeStyleHolder(new StrokeStyle(D2DFactory, new StrokeStyleProperties()
-                    {
-                        DashStyle = global::SharpDX.Direct2D1.DashStyle.Custom,
-                        LineJoin = LineJoin.Bevel
-                    }, new[] { 1f, 2f }));
+                    _currentStrokeStyleHolder = EnsureStyle(ref _dot, global::SharpDX.Direct2D1.DashStyle.Custom,
+                        new[] { 1f, 2f });
                     break;
                 case DashStyle.DashDot:
-                    _currentStrokeStyleHolder = _dashDot = _dashDot ?? new StrokeStyleHolder(new StrokeStyle(D2DFactory, new StrokeStyleProperties()
-                    {
-                        DashStyle = global::SharpDX.Direct2D1.DashStyle.Custom,
-                        LineJoin = LineJoin.Bevel
-                    }, new[] { 2f, 2f, 1f, 2f }));
+                    _currentStrokeStyleHolder = EnsureStyle(ref _dashDot, global::SharpDX.Direct2D1.DashStyle.Custom,
+                        new[] { 2f, 2f, 1f, 2f });
                     break;
                 case DashStyle.DashDotDot:
-                    _currentStrokeStyleHolder = _dashDotDot = _dashDotDot ?? new StrokeStyleHolder(new StrokeStyle(D2DFactory, new StrokeStyleProperties()
-                    {
-                        DashStyle = global::SharpDX.Direct2D1.DashStyle.Custom,
-                        LineJoin = LineJoin.Bevel
-                    }, new[] { 2f, 2f, 1f, 2f, 1f, 2f }));
+                    _currentStrokeStyleHolder = EnsureStyle(ref _dashDotDot, global::SharpDX.Direct2D1.DashStyle.Custom,
+                        new[] { 2f, 2f, 1f, 2f, 1f, 2f });
                     break;
                 case DashStyle.Custom:
+                    // Entries whose style was disposed by a caller are dropped first, so the
+                    // search below can only find a usable one.
+                    _customStrokeStyleHolders.RemoveAll(holder => holder.IsStyleDisposed);
                     // The pen's pattern is matched against earlier custom patterns, and a new
                     // style is built only when none match.
                     var dashPattern = pen.DashPattern;
@@ -274,15 +262,10 @@
 
                     if (_currentStrokeStyleHolder == null)
                     {
-                        var strokeStyleProperties = new StrokeStyleProperties()
-                        {
-                            DashStyle = global::SharpDX.Direct2D1.DashStyle.Custom,
-                            LineJoin = LineJoin.Bevel
-                        };
                         // The clone keeps later changes to the pen's array from altering the
                         // stored pattern used for matching.
                         var customStyle = pen.DashPattern.Clone() as float[];
-                        strokeStyle = new StrokeStyle(D2DFactory, strokeStyleProperties, customStyle);
+                        strokeStyle = CreateStrokeStyle(global::SharpDX.Direct2D1.DashStyle.Custom, customStyle);
                         _customStrokeStyleHolders.Add(_currentStrokeStyleHolder = new StrokeStyleHolder(strokeStyle, customStyle));
                     }
 
@@ -495,6 +478,33 @@
         }
 
         /// <summary>
+        /// Fills the given field with a new style when it is empty or its style was disposed, and
+        /// returns the holder stored there. A live style is kept as it is.
+        /// </summary>
+        private StrokeStyleHolder EnsureStyle(ref StrokeStyleHolder holder, global::SharpDX.Direct2D1.DashStyle dashStyle, float[] dashPattern = null)
+        {
+            if (holder == null || holder.IsStyleDisposed)
+                holder = new StrokeStyleHolder(CreateStrokeStyle(dashStyle, dashPattern));
+            return holder;
+        }
+
+        /// <summary>
+        /// Builds a stroke style with bevel joins. The pattern is given only for the Direct2D
+        /// Custom dash style and is null for the built-in ones.
+        /// </summary>
+        private StrokeStyle CreateStrokeStyle(global::SharpDX.Direct2D1.DashStyle dashStyle, float[] dashPattern)
+        {
+            var strokeStyleProperties = new StrokeStyleProperties()
+            {
+                DashStyle = dashStyle,
+                LineJoin = LineJoin.Bevel
+            };
+            return dashPattern == null
+                ? new StrokeStyle(D2DFactory, strokeStyleProperties)
+                : new StrokeStyle(D2DFactory, strokeStyleProperties, dashPattern);
+        }
+
+        /// <summary>
         /// Locks the pixels as 32bpp premultiplied ARGB, which GDI+ converts to if needed, and
         /// copies them into a B8G8R8A8 premultiplied Direct2D bitmap; on little-endian memory both
         /// layouts have the same byte order. The stream covers Stride × Height bytes, so 100×50
@@ -570,6 +580,12 @@
             }
 
             /// <summary>
+            /// Tells whether the style was disposed, without marking the holder as used, so that
+            /// checking an entry does not keep it past the next sweep.
+            /// </summary>
+            public Boolean IsStyleDisposed => _strokeStyle.IsDisposed;
+
+            /// <summary>
             /// Compares the stored pattern with the given one through the Compare extension; it is
             /// called only on holders from the custom list.
             /// </summary>
